Simplify how the spin phases consume their data in the units manager. Today the fall-in, the reward round and the refill each copy the front entry of a spin data list and then remove it by hand, using placeholder locals that start as null. The refill is the worst case: its real work sits inside two nested checks and looks up the same fall height again and again. Consuming an entry should be expressed once, and the refill should read straight through. Boards, rewards, fall distances, timings, sounds and the handling of empty lists must stay exactly as they are.

The spin data holds lists that are used up from the front, one entry per phase. In the fall-in, the reward round and the refill, taking an entry is always the same two statements: read index 0 into a local, then call RemoveAt(0) on the same list. showAllFallIn does it for the board, showRewardUnitsAni does it for the reward ids, and showFillUnits does it twice in a row, once for the board and once for the fall heights.

Nothing is wrong with the result today. The weakness is that the two statements only mean something as a pair, and nothing ties them together. If someone adds a phase and forgets the RemoveAt, the next round replays the same entry; if someone names a different list in the second statement, two lists drift apart. Each pair also repeats a long member path such as m_spinData.m_iAryListSushiData, which makes a slip of that kind hard to spot.

Around the pairs there is a second awkwardness. The locals are declared as null well before they get a value: _iAryRseultSushi at the top of showAllFallIn, _iAryRewardId at the top of showRewardUnitsAni. In the latter the empty-list branch even sets _iAryRewardId back to null before it calls checkBonus, although the local is not used again in that branch. These assignments suggest a meaning they do not have.

showFillUnits carries most of the cost. It tests that the board list has entries, then inside that tests that the height list has entries, and only then begins its work, so the innermost statement sits eight levels deep, counting the method itself and its namespace and class. Neither test has an else, so the two together simply say that the method does nothing unless both lists have something. An early return states that directly and lets the loops move out by two levels.

For the pairs I want one small private generic method, takeFirst, which reads the front entry, removes it and returns it. It only needs an indexer and RemoveAt, so I type its parameter as IList<T>. The fields are probably plain generic lists, since they are indexed into int[] locals without a cast and offer RemoveAt, and the compiler can then infer T at each call. The interface lives in System.Collections.Generic, so the file needs that using directive. The method touches no instance state, which is why it is static.

I considered a variant that also checks for emptiness and reports success through a return value, because every caller checks Count first. It would suit the fall-in and the reward round, but it is a trap in the refill. Joining two such calls with a logical and would take the board before finding out that the height list is empty. Today, with one board waiting and no heights, neither list is touched. That is worth keeping, so the emptiness tests stay with the callers and takeFirst simply requires a list that is not empty.

Turning the lists into queues would express the intent even better, but that changes the type of the fields on the spin data, which whoever fills them would have to follow. That is a larger move than this problem deserves. Likewise, if some other list is consumed only after its value has been handed to a callback, it should not be folded in without checking first, because taking the entry earlier would alter the order in which outside code sees things.

With the refill flattened, I can also move its locals to where they get their values. _iWaitTime belongs to one column and is reset at the start of each, so it can be declared there. _iCount is computed afresh for every unit, so its initial zero is never used. The fall height of a unit is looked up as _iAryHeightData[_iCount] five times in the loop body, and a local _iHeight read once right after the index makes the comparison, the distance and the duration visibly talk about the same number.

To check the refill I take one column and three rows, with heights 2, 2 and 0, a row spacing of 100 and a fall time of 0.2. Under the present lines _iWaitTime starts at 3, drops to 2 on the first unit and stays there, because 2 is not below 2 and 0 is not positive. The first two units fall 200 over 0.4 seconds, the third gets 0 and 0, and the STOP sound is scheduled at 0.4. With _iHeight holding 2, 2 and 0 the same comparisons run in the same order and give the same three falls and the same sound.

The limits of that comparison matter too. If all three heights are 0, _iWaitTime remains 3 and no STOP sound plays. If all three are 3, the strict comparison also leaves it at 3, so a column that is refilled completely is silent as well. One could argue about whether that second case is intended, but this is a tidying task, and I keep the strict test and the condition after the inner loop as they stand.

For the empty-list behaviour, the second input is one remaining board and no height entry. At present the outer test passes, the inner one fails, and the method ends with the board list still holding one entry and m_iCallbackCount unchanged. In the new form the second half of the or is true and the method returns before anything is taken or counted. With no board left, the first half is true and the height list is not consulted, just as the nested form never reaches it.

The other two callers stay structurally as they are. showAllFallIn still asks whether there is a board and only then takes it, now into a local that exists just inside that block. showRewardUnitsAni still resets m_iExplosionCount before taking the reward list, and an empty reward array still leads to the bonus check, because that test looks at the Length of the array just taken. The only thing that disappears from that branch is the pointless null assignment.

Nothing changes for callers. The view that owns this manager calls startSpin, setSpinResult and onShowRewardScoreEnd, and all of those keep their signatures and their effects. takeFirst is private, so no new surface appears. The comment above the refill has to be reworded slightly: it should say that when either list is empty neither entry is taken, since that is the property a later reader is most likely to break.

A test should pin down the points where the refactoring could go wrong: that a refill consumes exactly one board and one height entry, that it consumes neither when one of the lists is empty, and that the heights 2, 2, 0 column asks for drops of 200, 200 and 0 with the sound at 0.4. For the fall-in and the reward round it is enough to check that each removes one entry, from the front, and that a second call sees the next one. Driving the units needs a scene or stand-ins for them, so this is probably best done in play mode.

@@ -8,6 +8,7 @@
  * phases share m_iCallbackCount, which is reset at each phase start to the number of unit
  * callbacks expected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AcTween;
@@ -324,7 +325,6 @@
 		/// </summary>
 		private void showAllFallIn()
 		{
-			int[] _iAryRseultSushi = null;
 			// Units drop the full grid height over rows * fall time; 5 rows with a spacing of 100
 			// and a fall time of 0.2 give 500 over 1 second.
 			float _fSremoveHeight = m_iSushiRow * m_v2UnitDeatance.y;
@@ -334,8 +334,7 @@
 			// Pops the first board; an empty list starts no units, so no later phase runs.
 			if (m_spinData.m_iAryListSushiData.Count > 0)
 			{
-				_iAryRseultSushi = m_spinData.m_iAryListSushiData[0];
-				m_spinData.m_iAryListSushiData.RemoveAt(0);
+				int[] _iAryRseultSushi = takeFirst(m_spinData.m_iAryListSushiData);
 			
 				m_iCallbackCount = m_arySushiUnit.Length;
 
@@ -372,15 +371,12 @@
 		/// </summary>
 		private void showRewardUnitsAni()
 		{
-			int[] _iAryRewardId =null;
-
 			// Each call consumes one reward list, which represents one round; with no list left,
 			// nothing further happens.
 			if (m_spinData.m_iAryListRewardUnits.Count > 0)
 			{
 				m_iExplosionCount = 0;
-				_iAryRewardId = m_spinData.m_iAryListRewardUnits[0];
-				m_spinData.m_iAryListRewardUnits.RemoveAt(0);
+				int[] _iAryRewardId = takeFirst(m_spinData.m_iAryListRewardUnits);
 
 				if (_iAryRewardId.Length > 0)
 				{
@@ -397,8 +393,6 @@
 				{
 					// An empty list ends the spin: the bonus show plays if enough bonus units
 					// exist, and otherwise the end callback fires.
-					_iAryRewardId = null;
-
 					if (checkBonus())
 					{
 						m_soundMgr.playSound(SoundMgr.ESound.BONUS,0);
@@ -470,51 +464,52 @@
 		private void showFillUnits()
 		{
 			// The next board and its fall heights are popped together; if either list is empty,
-			// nothing happens.
-			if (m_spinData.m_iAryListSushiData.Count > 0)
-			{
-				if (m_spinData.m_iAryListFallHeight.Count > 0)
-				{
-					int[] _iAryRseultSushi = null;
-					int[] _iAryHeightData = null;
-					int _iWaitTime = 0;
-					_iAryRseultSushi = m_spinData.m_iAryListSushiData[0];
-					m_spinData.m_iAryListSushiData.RemoveAt(0);
-					_iAryHeightData = m_spinData.m_iAryListFallHeight[0];
-					m_spinData.m_iAryListFallHeight.RemoveAt(0);
-
-					m_iCallbackCount = m_arySushiUnit.Length;
-					int _iCount = 0;
-					for (int _iColum = 0;_iColum < m_iSushiColum;++_iColum)
+			// neither entry is taken and nothing happens.
+			if (m_spinData.m_iAryListSushiData.Count == 0 || m_spinData.m_iAryListFallHeight.Count == 0)
+			{
+				return;
+			}
+
+			int[] _iAryRseultSushi = takeFirst(m_spinData.m_iAryListSushiData);
+			int[] _iAryHeightData = takeFirst(m_spinData.m_iAryListFallHeight);
+
+			m_iCallbackCount = m_arySushiUnit.Length;
+			for (int _iColum = 0;_iColum < m_iSushiColum;++_iColum)
+			{
+				// Tracks the column's smallest positive fall height, starting at the row count.
+				int _iWaitTime = m_iSushiRow;
+				for (int _iRow = 0;_iRow < m_iSushiRow;++_iRow)
+				{
+					// The columns are walked in the outer loop, but the index stays row by row.
+					int _iCount = _iRow * m_iSushiColum + _iColum;
+					int _iHeight = _iAryHeightData[_iCount];
+					if (_iHeight < _iWaitTime && 0 < _iHeight)
 					{
-						// Tracks the column's smallest positive fall height, starting at the row
-						// count.
-						_iWaitTime = m_iSushiRow;
-						for (int _iRow = 0;_iRow < m_iSushiRow;++_iRow)
-						{
-							// The columns are walked in the outer loop, but the index stays row by
-							// row.
-							_iCount = _iRow * m_iSushiColum + _iColum;
-							if (_iAryHeightData[_iCount] < _iWaitTime && 0 < _iAryHeightData[_iCount])
-							{
-								_iWaitTime = _iAryHeightData[_iCount];
-							}
-
-							m_arySushiUnit[_iCount].setIcon(m_sprAryIcon[_iAryRseultSushi[_iCount]]);
-							// A unit drops by its height in rows; a height of 2 with a spacing of
-							// 100 and a fall time of 0.2 falls 200 over 0.4 seconds, and a height
-							// of 0 does not move.
-							m_arySushiUnit[_iCount].showFall(0,_iAryHeightData[_iCount] * m_v2UnitDeatance.y ,_iAryHeightData[_iCount] * m_fFallUnitTime,onFillUnitEnd);
-						}
-						// The STOP sound plays at the shortest fall time, only if some unit in the
-						// column fell fewer than the row count.
-						if (_iWaitTime < m_iSushiRow)
-						{
-							m_soundMgr.playSound(SoundMgr.ESound.STOP,_iWaitTime * m_fFallUnitTime);
-						}
+						_iWaitTime = _iHeight;
 					}
-				}
-			}
+
+					m_arySushiUnit[_iCount].setIcon(m_sprAryIcon[_iAryRseultSushi[_iCount]]);
+					// A unit drops by its height in rows; a height of 2 with a spacing of 100 and a
+					// fall time of 0.2 falls 200 over 0.4 seconds, and a height of 0 does not move.
+					m_arySushiUnit[_iCount].showFall(0,_iHeight * m_v2UnitDeatance.y,_iHeight * m_fFallUnitTime,onFillUnitEnd);
+				}
+				// The STOP sound plays at the shortest fall time, only if some unit in the column
+				// fell fewer than the row count.
+				if (_iWaitTime < m_iSushiRow)
+				{
+					m_soundMgr.playSound(SoundMgr.ESound.STOP,_iWaitTime * m_fFallUnitTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the front entry of a spin data list and returns it; the list must not be empty.
+		/// </summary>
+		private static T takeFirst<T>(IList<T> _list)
+		{
+			T _first = _list[0];
+			_list.RemoveAt(0);
+			return _first;
 		}
 
 		/// <summary>
